On the portfolio page, a portfolio name longer than its editor is cut off, and the only way to read it is to scroll through the text. Let users read the whole name by hovering over the editor, but only when the name does not fit.

The constructor registers textEdit_Name under "Portfolio Name" and memoEdit_Desc under "Description", and does nothing further with either. The name editor is presumably a single-line DevExpress text editor, so a name wider than the control is clipped, and the reader has to click in and move the caret to see the rest. Portfolios that share a long prefix are then hard to tell apart.

DevExpress editors already carry a ToolTip string, so I can use that and leave the layout alone. Widening the editor or shrinking its font would disturb the form and still fail for a longer name. Setting the tooltip unconditionally would be simpler, but a popup repeating a short, fully readable name is noise. I therefore measure the text in the editor's own font and compare it with the client width.

The answer depends on both the text and the width, so one handler serves EditValueChanged and SizeChanged. The first should cover typing as well as values arriving through data binding; the second covers resizing the page. I measure with NoPrefix, because otherwise an ampersand in a name like "R&D" would be treated as a mnemonic marker and the width would come out too small. Measuring includes a little padding and the client width includes the border, so the switch-over is accurate to within a few pixels, which is enough for a hint.

Take an editor 300 pixels wide. A name measuring 420 pixels gets no tooltip from this code today; with the change, hovering gives the full name. A name measuring 120 pixels gets an empty tooltip, so nothing pops up, and exactly 300 counts as fitting. A test should pin down those cases, plus two transitions: shortening a long name clears the tooltip, and narrowing the editor below the text width brings it back without the name changing. The editor's value itself is never written.

@@ -107,6 +107,10 @@
             // Description.
             this.addStandardControl(this.textEdit_Name, "Portfolio Name");
             this.addStandardControl(this.memoEdit_Desc, "Description");
+
+            // Whether the name fits depends on both its text and the editor's width.
+            this.textEdit_Name.EditValueChanged += textEdit_Name_RefreshToolTip;
+            this.textEdit_Name.SizeChanged += textEdit_Name_RefreshToolTip;
         }
 
         #endregion
@@ -177,6 +181,21 @@
         private bool _enableStoryMap { get; set; }
      
 
+
+        /// <summary>
+        /// Offers the full portfolio name as a tooltip while it is too wide for its editor.
+        /// </summary>
+        private void textEdit_Name_RefreshToolTip(object sender, EventArgs e)
+        {
+            var name = this.textEdit_Name.Text;
+            // NoPrefix keeps an ampersand in the name from being left out of the width.
+            var textWidth = TextRenderer.MeasureText(name, this.textEdit_Name.Font, Size.Empty,
+                                                     TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+            this.textEdit_Name.ToolTip = textWidth > this.textEdit_Name.ClientSize.Width
+                                             ? name
+                                             : string.Empty;
+        }
 
         void button_Report_Click(object sender, EventArgs e)
         {
